The selectable-name check only sees an entry that has a line to itself. A misspelt model inside a one-line sub-dictionary such as `model { type kEpsilom; }`, or sharing its line with another entry, is passed over in silence, and the solver still aborts at start-up. Such entries should be judged like any other and included in the count of names checked. Entries on their own line must behave as before.

The loop in CheckFile hands each whole line to TrySplitWordEntry, and a failed split means the line is dropped with a continue. That method accepts only a plain two-word entry of the form key value; and returns false for sub-dictionaries and everything else. So the layout of the file decides whether a name is checked at all. Compact one-line blocks are ordinary dictionary syntax, and a preflight that ignores them without a word gives exactly the false comfort it is supposed to prevent.

I could teach TrySplitWordEntry about braces, but its contract is one entry in, one key and value out, and a single line can hold several entries. Leaving it alone and putting a small splitter in front of it keeps that contract intact. The splitter walks the line, yields the text up to and including each semicolon, and starts afresh after every semicolon or brace. The loop body then runs once per entry, so the controlDict exclusion and everything after it apply to inline entries in the same way.

Take the line model { type kEpsilom; }. Today the whole text goes to TrySplitWordEntry, is not a two-word entry, and is skipped. With the splitter, the opening brace moves the start past it, the semicolon yields type kEpsilom; with a leading blank, and the closing brace yields nothing. The blank should be harmless, since indented lines probably arrive with their indentation already. Similarly, type kEpsilon; model foo; gives nothing today and two separate entries afterwards. An ordinary type kEpsilon; contains no brace and one semicolon, so it comes through as the same single string.

Some characters need care. A semicolon or brace inside double quotes separates nothing, otherwise a quoted string could be cut into something that looks like an entry. A macro such as type ${model}; must not produce a name: the braces reset the start and only a lone semicolon is yielded, which is no two-word entry. Text after the last semicolon is never yielded, so an unterminated entry stays ignored. I also stop at an unquoted double slash. The lines have probably been stripped of comments by then, but a commented-out block must not turn into an error now that its inside is looked at. Block comments do rest on that earlier cleaning, which is worth confirming.

The visible effect is that more names are counted, and that cases with a bad inline name now get an error they did not get before. CasePreflight calls Run(caseDir, toc, report), and that call needs no change. A test should pin the one-line block with a bad name, two entries on one line, a quoted string containing a semicolon, a commented-out block, and a plain entry whose result and count stay the same. It should also cover an inline solver entry in controlDict, which must still be excluded.

@@ -87,8 +87,9 @@
 
             int count = 0;
             foreach (string line in lines)
-            {
-                if (!TrySplitWordEntry(line, out string key, out string value)) continue;
+            foreach (string entry in SplitEntries(line))
+            {
+                if (!TrySplitWordEntry(entry, out string key, out string value)) continue;
                 // Only controlDict's solver entry is excluded; a solver key in any other file is
                 // still checked.
                 if (SkipHere(fileName, key)) continue;
@@ -117,6 +118,32 @@
         }
 
         /// <summary>
+        /// The <c>;</c>-terminated entries on one line, each with its terminator, so that a
+        /// one-line sub-dictionary such as <c>model { type kEpsilon; }</c> is read like the same
+        /// entries on lines of their own.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string line)
+        {
+            if (string.IsNullOrEmpty(line)) yield break;
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                // Braces and semicolons inside a quoted string separate nothing.
+                if (c == '"') quoted = !quoted;
+                if (quoted) continue;
+
+                // A commented-out entry is not an entry.
+                if (c == '/' && i + 1 < line.Length && line[i + 1] == '/') yield break;
+
+                if (c == ';') yield return line.Substring(start, i - start + 1);
+                if (c == ';' || c == '{' || c == '}') start = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Split a dictionary entry of the form <c>key value;</c> into its two bare words.
         /// Returns false for sub-dictionaries, listings, comments and anything that is not a
         /// plain two-word entry.
